The character swap in the evolution effect always runs at one fixed pace: a second to fade the old image out, a second of waiting, and a second to fade the evolved card in. Anyone tuning the effect has to change the script and recompile for every attempt, and every scene using it gets the same pace. Please let the lengths of the fade out, the wait and the fade in be set separately on the object in the Unity inspector. Objects nobody has adjusted must play exactly as they do now, and the settings should not allow a fade of no length.

The reveal is made of two methods. FadeOut starts a TweenColor towards alpha 0.0 and makes FadeIn its finish handler. FadeIn changes the image, starts a TweenColor towards alpha 1.0 and gives it a delay. All three times, the two durations and the delay, are the literal 1.0f inside the calls. Nothing on the component can change them, so trying a different pace means touching code, and two scenes cannot differ.

What I want is three separate values on the component, each defaulting to today's number. One overall speed factor would be smaller, but it could not shorten the empty wait while leaving the fades gentle, and that is the adjustment a person tuning a reveal is most likely to try first. Parameters on FadeOut would not fit either. The magic square sprite looks this component up and calls FadeOut with no arguments, so it would then have to know the pace of someone else's animation. FadeIn is also handed to EventDelegate by method name, and keeping both methods free of parameters leaves that link alone.

I make the values private fields marked SerializeField, so that they appear in the inspector without becoming something other scripts can write to. The class is a MonoBehaviour, so Unity saves them per object. An object saved before the fields existed has no stored value for them, and Unity then keeps the field initialisers, which are 1.0f for all three. That is why existing scenes and prefabs keep their pace without being opened and saved again. The other side of this is that once an object has been saved with the fields, its stored values win over any later change to the defaults in code.

The limits matter more than they first seem to. The swap depends on the fade out finishing, because FadeIn only runs from onFinished. As I understand NGUI, Begin with a duration of zero puts the final value in place and disables the tween, so the finish handler probably never fires, and the character would stay transparent with the old image. I therefore put a Range from 0.1 to 5 on both durations. The wait is different: a delay of zero just means the fade in starts at once, so its Range begins at 0. Range only restricts what the inspector accepts, which is enough here because the fields are private and nothing in the class assigns them after their initialisers.

With the present lines, a FadeOut call gives one second to transparent, then the image swap, one second of waiting and one second to opaque. Full opacity comes two seconds after FadeIn starts and about three seconds after FadeOut was called. With the defaults the new lines pass the same 1.0f to the same three places, so those figures hold. With a fade out of 0.5, a wait of 0.2 and a fade in of 0.8, full opacity comes one second after FadeIn starts and about 1.5 seconds after FadeOut. Today no setting on the object can produce that.

Several comments state the fixed numbers and would become untrue. The file header speaks of a one second delay, the block above the fade in says 1.0f seconds, and the remark beside the delay works out two seconds in total. I reword these in terms of the settings, and the header keeps the default so that a reader still knows the normal pace.

I leave the zoom steps out of this. The header describes them as handing over to the magic square, so their timing is tied to another object's animation and deserves its own look. The fade colours, the handler that FadeOut sets and the removal of FadeIn after the fade in also stay as they are.

A test should pin two things. An untouched component should give tweens with duration 1.0 and, for the fade in, delay 1.0. A component with three different values should put each one in its own place, since swapping the wait and the fade in duration would leave the total unchanged and be easy to miss. In the editor I would also set the fade out to its 0.1 minimum and check that the evolved image still appears. The fields are read when each fade begins, so a value changed in play mode applies from the next fade, not the running one.

@@ -3,8 +3,9 @@
  * when tapped. ZoomNormally scales the sprite to 0.9 over half a second; when it finishes, the
  * magic square's FadeIn and then ZoomSlowly start. ZoomSlowly scales to 1.0 and hands off to the
  * magic square's AbsorbMaterial. FadeIn swaps in the evolved card's image and fades to opaque
- * after a one second delay, while FadeOut fades to transparent and then chains FadeIn. OnClick
- * restores the UI Root, stops the particles and opens the evolved card's detail.
+ * after a delay, while FadeOut fades to transparent and then chains FadeIn. Both fade lengths and
+ * the delay are inspector settings, one second each by default. OnClick restores the UI Root,
+ * stops the particles and opens the evolved card's detail.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
     public class Character2DSprite
         : MonoBehaviour
     {
+        //*
+        //* Private member variables
+        //*	Pace of the character swap in seconds, editable in the inspector
+        //*
+
+        // Time for the base card's image to become transparent. It stays above zero because the
+        // image swap waits for this fade to finish.
+        [SerializeField]
+        [Range(0.1f, 5.0f)]
+        private float fadeOutDuration = 1.0f;
+
+        // Time between the image swap and the start of the fade in. Zero starts it at once.
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float fadeInDelay = 1.0f;
+
+        // Time for the evolved card's image to become opaque, not counting the delay.
+        [SerializeField]
+        [Range(0.1f, 5.0f)]
+        private float fadeInDuration = 1.0f;
+
         //*
         //* Constructor
         //*
@@ -179,13 +201,13 @@
             texture2D = null;
 
             //*
-            //* Fade in at 1.0f seconds since changed card image
+            //* Fade in at fadeInDelay seconds since changed card image
             //*
             TweenColor tweenColor =
-                TweenColor.Begin(gameObject, 1.0f, new Color(1.0f, 1.0f, 1.0f, 1.0f));
-            // With this delay the color reaches full opacity two seconds after FadeIn starts: one
-            // second of waiting, then one second of tweening.
-            tweenColor.delay = 1.0f;
+                TweenColor.Begin(gameObject, fadeInDuration, new Color(1.0f, 1.0f, 1.0f, 1.0f));
+            // The color reaches full opacity fadeInDelay plus fadeInDuration seconds after FadeIn
+            // starts: first the waiting, then the tweening.
+            tweenColor.delay = fadeInDelay;
             // Removes FadeIn from this tween's onFinished, undoing the link FadeOut sets, so the
             // fade-in does not call itself again when it ends.
             EventDelegate.Remove(tweenColor.onFinished, FadeIn);
@@ -200,7 +222,7 @@
             Debug.Log("Fade out !");
 
             TweenColor tweenColor =
-                TweenColor.Begin(gameObject, 1.0f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
+                TweenColor.Begin(gameObject, fadeOutDuration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
             if (tweenColor != null) {
                 // Set makes FadeIn the only finish handler, so after the fade to transparent the
                 // image is swapped and faded back in.
